When a barcode decode does not succeed, PRNDecodeBarcode still hands the caller a string built from the whole native buffer. If the library never ran, that is 256 NUL characters, so the result looks like text and passes an emptiness check. A successful decode with an out-of-range length has a similar problem: the text comes back with the buffer's unused remainder attached.

Callers should get an empty string whenever the returned code is not success, and only the real text when the length is unusable. Return codes, and successful decodes with a valid length, must stay as they are.

PRNDecodeBarcode builds its out string with one conditional expression. If ret is Def.PRN_NORMAL and len lies between 0 and data.Length inclusive, it takes the first len characters. In every other case it falls to new string(data), which copies the entire array. That second branch covers two unrelated situations, a call that failed and a call that succeeded but left a length that cannot be used, and it is wrong for both.

The failure case is the plainer one. The comment in the catch block already admits the result: when the call throws before the library runs, len is 0, data is all '\0', and the caller receives 256 NUL characters. So with ret equal to Def.FUNCTION_UNSUPPORT, which is -6, the out string has Length 256 and string.IsNullOrEmpty says false. Any code that shows it, stores it or compares it with an empty string treats a failed read as data. A decode error reported by the library takes the same branch, so whatever is in the buffer at that point, probably nothing or a fragment, also goes out as if it were a barcode.

The second case needs a length outside the array. Suppose the library returns 0, writes 4901 into the buffer and leaves len at -1 or 300. The present line produces 4901 followed by 252 NUL characters, again 256 in all. Printed, it may look right, but it does not equal "4901" and fails as a lookup key. With the new rule the same input gives exactly "4901", Length 4, because the text ends at the first NUL. With len at 4 both the old and the new code give "4901".

I want three outcomes rather than two, so I move the conversion into a small private helper, ToBarcodeText, that takes the code, the length and the buffer. A non-success code returns string.Empty. A success with a length in range returns new string(data, 0, len), the very expression used today. A success with any other length searches for the first NUL and cuts there. Nesting this in the existing conditional expression would work, but it would be hard to read, and the helper can say why each branch exists. I put it next to GetError, which also turns a raw value into text instead of forwarding a call.

For failures I consider cutting at the first NUL there too, which would keep any partial text the library left behind. I decide against it. The returned code says the decode did not succeed, so a fragment is not a barcode, and a caller that forgets to look at the code is better served by an empty string than by half a number. Null would be worse still, since the method promises a non-null string on every path and existing callers may depend on that. An empty string keeps the promise.

For successes with a usable length I deliberately do not trim NULs. Barcode data can probably contain control characters, and the library's own count is the best evidence of where the data ends. Whether that count is in bytes or characters for multi-byte text still has to be checked against the library, and I leave that question alone here. A length of 0 with a success code therefore keeps giving an empty string. If the length is unusable and the buffer holds no NUL at all, Array.IndexOf returns -1 and the helper takes the whole array, which matches what happens now.

Some comments have to follow the behaviour. The one in the catch block that describes 256 NUL characters becomes false, so it should state that the helper yields an empty string for this code. The parameter's documentation should mention the empty string on failure, since that is the part callers will notice, and the overview at the top of the file can say the same in a few words. The value of ret is untouched throughout, so anyone branching on the code sees no difference.

A test should pin the conversion down at its boundaries: code -6 with an all-NUL buffer gives an empty string, and so does a decode error with characters in the buffer. Success with length 4 gives four characters, and success with a length equal to the array size gives the full array. Success with -1, or with one more than the array size, stops at the first NUL, and a full buffer without any NUL comes back whole. On a machine where the library cannot be loaded, calling PRNDecodeBarcode itself should return -6 together with an empty, non-null string.

@@ -5,7 +5,8 @@
  * such as a DLL or entry point that cannot be loaded, becomes Def.FUNCTION_UNSUPPORT (-6), so
  * callers get a status code instead of an exception. Def holds the status codes, and Api.GetError
  * turns a code into English text for display. Only PRNDecodeBarcode does more than forward a call:
- * it also turns the native character buffer into a string.
+ * it also turns the native character buffer into a string, which is empty unless the library
+ * reports success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -251,7 +252,7 @@
             }
 
             /// <summary>バーコード復号</summary>
-            /// <param name="szBarcodeData">[out]復号されたデータを格納するバッファへのポインタ</param>
+            /// <param name="szBarcodeData">[out]復号されたデータを格納する文字列(失敗した場合は空文字列)</param>
             /// <returns>[RET] 0 : 成功, それ以外 : エラー番号 </returns>
             public int PRNDecodeBarcode(out string szBarcodeData)
             {
@@ -272,13 +273,13 @@
                 }
                 catch (Exception)
                 {
-                    // When the call throws before the library runs, len is still 0 and data is
-                    // still all '\0', so the out string built below is 256 NUL characters.
+                    // Nothing was decoded. ToBarcodeText gives an empty string for this code, as
+                    // it does for every other code that is not PRN_NORMAL.
                     ret = Def.FUNCTION_UNSUPPORT;
                 }
 
                 //char->stringの変換処理
-                szBarcodeData = (ret == Def.PRN_NORMAL && len >= 0 && len <= data.Length) ? new string(data, 0, len) : new string(data);
+                szBarcodeData = ToBarcodeText(ret, len, data);
 
                 // szBarcodeData is assigned on every path, so the caller always receives a
                 // non-null string along with the code.
@@ -546,6 +547,31 @@
                 {
                     return Def.FUNCTION_UNSUPPORT;
                 }
+            }
+
+            /// <summary>
+            /// Turns the buffer filled by a decode call into the string handed to the caller. Only
+            /// a successful call yields text; any other code gives an empty string, whatever the
+            /// buffer holds.
+            /// </summary>
+            private static string ToBarcodeText(int ret, int len, char[] data)
+            {
+                if (ret != Def.PRN_NORMAL)
+                {
+                    return string.Empty;
+                }
+
+                // A length that fits the buffer is trusted as it is, so NUL characters inside the
+                // decoded data are kept.
+                if (len >= 0 && len <= data.Length)
+                {
+                    return new string(data, 0, len);
+                }
+
+                // The length is unusable, so the text ends at the first NUL, or at the end of the
+                // buffer when there is none.
+                int end = Array.IndexOf(data, '\0');
+                return new string(data, 0, end < 0 ? data.Length : end);
             }
 
             /// <summary>
